Once an illustration has been chosen for a meaning, there is no way to take it away again. The block only has "Chọn hình...", so a user who attached the wrong picture, or whose meaning should have no picture at all, can only swap it for another file. The block should also offer a way to remove the current picture, after a short confirmation, leaving the meaning with no image. It should be usable only when there is a picture to remove and when the block allows selection. The rest of the screen should be told that the image changed.

Today the image block builds one button, cmdChooseImage, next to the picImage preview. Its click handler opens a file dialog and assigns the chosen file to Path. The Path setter does all the real work. It decodes the file into a fresh Bitmap before touching any field, then disposes the old bitmap, stores the new one and sets ImageType to the file's extension. If the path does not name an existing file, it stores null and sets ImageType to "". After a successful load the handler raises OnChangeImage(true). Nothing in the user interface ever assigns an empty path, so once a picture is attached the user cannot get back to "no picture".

That gap matters because the rest of the program treats "no picture" as a real state. The Vietnamese controller checks ImageType != "" to decide whether the meaning carries an image, and the English controller reads DisplayImage. When the term entity loads a meaning without a picture, it assigns an empty Path. So the empty state already exists and is understood everywhere. The user just has no way to reach it.

The setter already handles the clearing case. Assigning "" makes File.Exists return false, so bmpNew stays null. The old bitmap is released from the preview and disposed, _bmpDisplay becomes null and ImageType becomes "". I reuse that path with Path = "" and do not write a separate clearing routine. That keeps disposal and the preview ordering in one place, and assigning "" cannot throw. Clearing only ImageType or only the preview would leave DisplayImage and ImageType disagreeing, and the two controllers would then behave differently.

The new control is a second button, cmdClearImage, labelled "Xóa hình". It sits under the chooser at (24, 47) with the same 90×23 size. Its bottom is at 70, well inside the preview's 18–138 band, so Height = picImage.Bottom + 4 still gives the same 142 pixels and the summary about the height stays true. Removing a picture cannot be undone, while choosing one can always be repeated. For that reason the handler first asks with a Yes/No message box and does nothing unless the answer is Yes. Only after the clear does it raise OnChangeImage(true), which is the same signal the chooser sends, so whoever listens marks the term as modified. The handler in the add-term screen is probably already wired to treat this as "image changed", so no caller needs to change.

The button's enabled state depends on two things. There must be a picture to remove, and the block must allow selection. CanSelected(false) is used for data supported by internet links, where the user must not alter the picture, and removing is an alteration just as choosing is. So CanSelected now also governs the new button. If it set Enabled directly, though, a later Path assignment could switch the button back on in a locked block. To avoid that, I store the flag in a field _bCanSelect, which starts as true, and compute the state in one helper: enabled when _bCanSelect is true and _bmpDisplay is not null. The helper runs at the end of the Path setter and inside CanSelected. The order matters because the term entity assigns Path and then calls CanSelected, and either order must come out right.

Edge cases follow from the setter. If a chosen file is not an image, the setter throws ArgumentException before any field changes. The helper is not reached, so the button keeps its previous state, which is still correct because the old picture is still shown. If Path names a missing file, _bmpDisplay is null and the button stays disabled. That holds even when the term entity sets ImageType to ".png" afterwards, because there is nothing on screen to remove. A new block starts with the button disabled, since no picture exists yet.

Two examples. Say a user chooses C:\img\a.png in an editable block. Today and afterwards, Path is that file, ImageType is ".png", DisplayImage is a bitmap and OnChangeImage(true) fires. With the new lines the remove button also becomes enabled. If the user then clicks "Xóa hình" and answers Yes, Path becomes "", ImageType becomes "", DisplayImage becomes null, the preview goes empty, the button disables itself and OnChangeImage(true) fires. Today that second step has no equivalent at all. If the user answers No, nothing changes and no event fires.

For a block loaded from a meaning with a picture and then locked by CanSelected(false), the chooser, ucSelectedBtn and the new button are all disabled. A later CanSelected(true) re-enables the new button only because the bitmap is still present.

A few comments have to follow. The class comment describes the block as a choose button plus a preview, so it should mention the remove button too. The CanSelected summary should name the remove button alongside the chooser and the selection button. The remark on the chooser saying the event is raised only after a successful load stays true, because it speaks only of the chooser.

A test should pin down four things. The button is disabled on a fresh block. It becomes enabled after a valid Path and disabled again after Path = "". It stays disabled after CanSelected(false) even when a valid Path is assigned later. A confirmed clear leaves ImageType as "" and DisplayImage as null and raises OnChangeImage exactly once with true.

@@ -5,7 +5,7 @@
 
 namespace PharmacyTermDictionary.Boundaries
 {
-    // Khối hình minh họa của một nghĩa: nút chọn tập tin hình và ô xem trước
+    // Khối hình minh họa của một nghĩa: nút chọn tập tin hình, nút xóa hình và ô xem trước
     public class UploadImage : ContentItemUC
     {
         /// <summary>
@@ -24,6 +24,15 @@
             cmdChooseImage.Size = new Size(90, 23);
             cmdChooseImage.Click += new EventHandler(cmdChooseImage_Click);
 
+            // Nút xóa hình chỉ dùng được khi đang có hình
+            cmdClearImage = new Button();
+            cmdClearImage.Name = "cmdClearImage";
+            cmdClearImage.Text = "Xóa hình";
+            cmdClearImage.Location = new Point(24, 47);
+            cmdClearImage.Size = new Size(90, 23);
+            cmdClearImage.Enabled = false;
+            cmdClearImage.Click += new EventHandler(cmdClearImage_Click);
+
             picImage = new PictureBox();
             picImage.Name = "picImage";
             picImage.Location = new Point(120, 18);
@@ -32,12 +41,17 @@
             picImage.BorderStyle = BorderStyle.FixedSingle;
 
             Controls.Add(cmdChooseImage);
+            Controls.Add(cmdClearImage);
             Controls.Add(picImage);
             Height = picImage.Bottom + 4;
         }
 
         #region Attributes
         private Button cmdChooseImage;
+        private Button cmdClearImage;
+        // Set by CanSelected; the remove button is enabled only when this is true and an image
+        // is shown.
+        private bool _bCanSelect = true;
         private PictureBox picImage;
         private Bitmap _bmpDisplay;
         private string _strPath = "";
@@ -89,18 +103,27 @@
                 _bmpDisplay = bmpNew;
                 _strImageType = (bmpNew != null) ? System.IO.Path.GetExtension(value) : "";
                 picImage.Image = _bmpDisplay;
+                UpdateClearButton();
             }
         }
         #endregion
 
         #region User Define Functions
         /// <summary>
-        /// Enables or disables the file chooser and the selection button together.
+        /// Enables or disables the file chooser, the remove button and the selection button
+        /// together. The remove button also stays disabled while there is no image.
         /// </summary>
         public void CanSelected(bool selected)
         {
+            _bCanSelect = selected;
             cmdChooseImage.Enabled = selected;
             ucSelectedBtn.Enabled = selected;
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            cmdClearImage.Enabled = _bCanSelect && _bmpDisplay != null;
         }
 
         private void cmdChooseImage_Click(object sender, EventArgs e)
@@ -126,6 +149,18 @@
                 }
             }
         }
+
+        private void cmdClearImage_Click(object sender, EventArgs e)
+        {
+            if (_bmpDisplay == null) return;
+            if (MessageBox.Show("Xóa hình minh họa của nghĩa này?", "Xóa hình",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // An empty path never names an existing file, so the setter clears the preview,
+            // disposes the bitmap and resets ImageType to "" without throwing.
+            Path = "";
+            if (OnChangeImage != null) OnChangeImage(true);
+        }
         #endregion
     }
 }
